The minimum and maximum limits of a hole size rule, and likewise its percents, can only be stored one value at a time. Nothing refuses a minimum above the maximum, and moving a range up or down in the wrong order leaves the rule inverted between the two calls, or for good if the second one fails. Callers need a way to set both ends of a range together: an inverted pair should be refused before the rule is touched, and a valid range should never become inverted on the way. The COM contract and the existing single setters must keep working exactly as they do now.

The limit block treats its values as unrelated. `SetState_MaxLimit` and `SetState_MinLimit` each take one int, the percent setters each take one float, and the comments beside them say openly that a minimum above the maximum is accepted and that nothing relates the two. That is a fair description of a thin COM contract, but it leaves every caller who wants to change a range to work out both the check and the order of the calls alone.

The missing check is the simpler half. If a caller swaps the arguments and stores 500 as the minimum and 300 as the maximum, the declaration lets both calls through. Whether the object behind the interface objects is up to that object. I want the mistake to surface at the call that makes it, as an `ArgumentException`, before either setter runs, so that the rule still holds whatever it held before.

The order of the calls is the less obvious half. Take a rule holding 10 to 20 that should become 30 to 40. Writing the minimum first leaves it at 30 to 20 until the maximum follows. Writing the maximum first passes through 10 to 40, which is fine. Now take a rule at 30 to 40 that should become 10 to 20: maximum first passes through 30 to 20, and minimum first passes through 10 to 40. No fixed order is right for both directions, so telling callers to always write one end first would not be enough.

The gap matters because these are two separate calls across COM, and a failing one is probably thrown as a managed exception. If the second call throws, the first value has already been stored and the rule keeps the intermediate pair. An implementation might also react to each value as it arrives; I cannot assume that it does, but avoiding an inverted state costs one extra getter call and removes the question.

The deciding comparison is the new maximum against the current minimum. If the new maximum is at or above it, writing the maximum first is safe, since the intermediate pair is the current minimum with the new maximum. Otherwise the new minimum, which is no greater than the new maximum, also lies below the current minimum, so writing it first leaves it under the current maximum as long as the rule started in order. For 10 to 20 becoming 30 to 40, 40 is at or above 10 and the maximum goes first. For 30 to 40 becoming 10 to 20, 20 is below 30 and the minimum goes first.

The tempting place for this is the interface itself, beside the setters, but that is the one place it must not go. Declaration order is the vtable layout, and a further member would describe a slot that existing implementations do not have. Changing the setters is no option either, because there is no body here to change. Extension methods on `IPCB_MaxMinHoleSizeConstraint`, in a static class after the interface, read like members at the call site and leave the slots, the signatures and the IID alone. I also want the layout comment to say so, since the next person with a similar wish will look there first.

I need two methods, `SetLimitRange` for the ints and `SetPercentRange` for the floats, both taking the minimum before the maximum. Distinct names are better than overloads here: ints convert implicitly to float, so a call with one int and one float would quietly land in the percents. Both methods leave `AbsoluteValues` alone. The contract does not tie that flag to either pair, so flipping it as a side effect would be a guess, and the comment on its setter should mention that it still has to be set separately.

Floats bring one more case. With a plain greater-than test, a NaN on either side compares false and would slip through as a valid range. Writing the percent check as a negated less-or-equal refuses NaN along with inverted pairs. Equal ends pass in both methods, because a range of a single value is legitimate. Negative values also pass, as they do through the single setters; whether they make sense is for the implementation to decide, and I do not want to invent a lower bound.

A rule that is already inverted needs an honest limit on the promise. From 50 to 2, asking for 5 to 10 writes the minimum first and passes through 5 to 2 before reaching 5 to 10. The end result is right, but the intermediate state is not, so the comment promises order in between only for a rule that starts in order.

A test can use a small fake that records setter calls. It should pin the call order for a range moving up and for one moving down, the final values in both cases, and that an inverted pair or a NaN percent throws with no setter called. Making the second setter throw should leave an ordered pair behind. Equal ends deserve a case too, as does the flag staying as it was.

@@ -5,7 +5,8 @@
  * holds no state: every call goes straight through a vtable slot to whatever object implements it.
  * Those slots follow declaration order, so position matters as much as signature. Booleans cross
  * as single bytes, object references as COM interface pointers, and strings as BSTRs unless a
- * parameter is marked otherwise.
+ * parameter is marked otherwise. The extension methods after the interface set a minimum and its
+ * maximum together through the existing slots.
  */
 using System;
 
@@ -354,7 +355,8 @@
         /// <summary>
         /// The last ten members form the limit block: five getters followed by five setters for the
         /// same five values. The getters and setters are grouped rather than paired, and that
-        /// grouped order is the vtable layout.
+        /// grouped order is the vtable layout. Helpers that combine these calls belong in
+        /// PCB_MaxMinHoleSizeConstraintExtensions, because a new member here would be a new slot.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_AbsoluteValues();
@@ -373,20 +375,65 @@
         float GetState_MinPercent();
         /// <summary>
         /// Each setter in this block stores one value. Nothing in this interface relates
-        /// AbsoluteValues to the limits or percents, or the minimum to the maximum.
+        /// AbsoluteValues to the limits or percents, or the minimum to the maximum. SetLimitRange
+        /// and SetPercentRange leave AbsoluteValues alone, so it is always set through this call.
         /// </summary>
         void SetState_AbsoluteValues([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// SetState_MaxLimit and SetState_MinLimit accept any int, including negative values and a
-        /// minimum above the maximum. This declaration places no check between them.
+        /// minimum above the maximum. This declaration places no check between them; SetLimitRange
+        /// stores both and refuses an inverted pair.
         /// </summary>
         void SetState_MaxLimit(int argValue);
         void SetState_MinLimit(int argValue);
         /// <summary>
         /// The percent setters take a 4-byte float, so a double argument must be cast explicitly,
-        /// and any precision beyond single precision is lost in that cast.
+        /// and any precision beyond single precision is lost in that cast. SetPercentRange stores
+        /// both and refuses an inverted pair.
         /// </summary>
         void SetState_MaxPercent(float argValue);
         void SetState_MinPercent(float argValue);
     }
+
+    /// <summary>
+    /// Managed helpers over the limit block of IPCB_MaxMinHoleSizeConstraint. They only call slots
+    /// the interface already declares, so its vtable layout and IID are unaffected.
+    /// </summary>
+    public static class PCB_MaxMinHoleSizeConstraintExtensions
+    {
+        /// <summary>
+        /// Stores both limits, refusing a minimum above the maximum before the rule is touched. The
+        /// first write is chosen so that limits which start in order are also in order between the
+        /// two calls, and stay so if the second call fails.
+        /// </summary>
+        public static void SetLimitRange(this IPCB_MaxMinHoleSizeConstraint argRule, int argMin, int argMax)
+        {
+            if (argMin > argMax)
+                throw new ArgumentException("The minimum limit must not be above the maximum limit.", "argMin");
+
+            bool maxFirst = argMax >= argRule.GetState_MinLimit();
+            if (maxFirst)
+                argRule.SetState_MaxLimit(argMax);
+            argRule.SetState_MinLimit(argMin);
+            if (!maxFirst)
+                argRule.SetState_MaxLimit(argMax);
+        }
+
+        /// <summary>
+        /// Stores both percents in the same way as SetLimitRange. The check is written as a negated
+        /// comparison so that NaN is refused as well.
+        /// </summary>
+        public static void SetPercentRange(this IPCB_MaxMinHoleSizeConstraint argRule, float argMin, float argMax)
+        {
+            if (!(argMin <= argMax))
+                throw new ArgumentException("The minimum percent must be a number not above the maximum percent.", "argMin");
+
+            bool maxFirst = argMax >= argRule.GetState_MinPercent();
+            if (maxFirst)
+                argRule.SetState_MaxPercent(argMax);
+            argRule.SetState_MinPercent(argMin);
+            if (!maxFirst)
+                argRule.SetState_MaxPercent(argMax);
+        }
+    }
 }
